GetFieldConfig and GetSPParms tell callers which fields the class's update stored procedure accepts, but not what each parameter can hold. SQL Server silently cuts a string that is too long for its parameter, so input cannot be checked beforehand. Both result tables should also give each parameter's system type, precision and scale, as SPParmType, SPParmPrec and SPParmScale. Existing columns and rows stay as they are.

Both queries already read the update procedure's parameters from syscolumns, but they use only the names. GetSPParms selects the name without its first character as FieldName and nothing else. GetFieldConfig uses the same expression inside an `in` subquery, so it can filter on the parameters but cannot return anything about them. The only size it offers is fe.MaxLength, which comes from the field entity and need not agree with the procedure. When a character value is longer than the parameter's declared length, SQL Server shortens it without raising an error. A caller therefore needs the declared size before it runs the procedure.

The data sits in the same syscolumns rows, so I extend these two queries instead of adding a method that reads the catalogue again. A new method would probably also need a matching member on IDALBDDataInputHeader before callers could reach it, while extra columns arrive through the existing DataTable. In GetFieldConfig the subquery has to become a derived table joined on FieldName, because an `in` subquery cannot supply columns to the outer select. Its inner conditions on sysobjects, IsProcedure and object_id(@SPName) stay the same. Parameter names are unique within an ordinary procedure, so the join keeps the same fields and does not duplicate any.

For the type I use type_name(xtype) and not type_name(xusertype), because a parameter declared with an alias type should report the system type beneath it. For the size I use prec and not length: length is in bytes, so an nvarchar(50) parameter has a length of 100, while prec gives 50 characters. The max types report -1 in prec, and a caller must read that as "no declared limit" and not as a size. Scale is null for character types.

Take a procedure with @UOM varchar(20) and @ItemLength decimal(18,4). Today GetSPParms returns two rows that hold only UOM and ItemLength. With the new columns, the first row is UOM, varchar, 20, null and the second is ItemLength, decimal, 18, 4. GetFieldConfig adds the same three values to the row of each matching field. If fe.MaxLength were 50 for UOM, a caller could now see that only 20 characters survive.

The new columns go last in both selects, so existing columns keep their names and positions. Neither query has an order by, and I leave that alone. When object_id(@SPName) is null, the derived table is empty and the inner join returns no rows, just as the `in` filter does now. A test should compare the set of FieldName values from both methods with the procedure's parameters, and check that an unresolved type code still gives an empty table. It should also pin an nvarchar parameter, a decimal one, a max one and one declared with an alias type.

@@ -258,7 +258,10 @@
 			// name, so "@UOM" matches field UOM. If no ERP_SPType row matches, @SPName stays null,
 			// object_id returns null and the result has no rows. A blank EditorCaption falls back
 			// to the field entity's FieldCaption. A null PromptBizObjID or PromptReturnField falls
-			// back to the field entity's value in the same way.
+			// back to the field entity's value in the same way. SPParmType, SPParmPrec and
+			// SPParmScale describe the matching procedure parameter, which may be narrower than
+			// the field entity's MaxLength. SPParmPrec counts characters for character types and
+			// is -1 for the max types.
 			strSQL = string.Format(strSQL + @"
 				declare @SPName		varchar(20)
 
@@ -276,20 +279,23 @@
 					b.IgnoreNCodeClassID, b.FieldExpression, b.ExpRelateFields,
 					fe.BaseFieldName, fe.ControlType, fe.DataType, fe.MaxLength, fe.MaxValue, fe.MinValue, 
 					fe.FormatString, fe.TextAlign, fe.HasPrompt, fe.PromptBizObjID, fe.PromptReturnField, fe.NCodeClassID, 
-					fe.TSLostFocusMember, fe.TSGetFocusMember, fe.TSValueMember
+					fe.TSLostFocusMember, fe.TSGetFocusMember, fe.TSValueMember,
+					p.SPParmType, p.SPParmPrec, p.SPParmScale
 				from dbo.BDNCodeClass bc 
 					inner join dbo.ERP_BizMaintenance b on
 						bc.BizObjID = b.BizObjID
 					inner join dbo.ERP_FieldEntity fe on
 						fe.FieldName = b.FieldName
-				where bc.NCodeClassID = {1} and
-					b.FieldName in (
-						select substring(rtrim(Name),2,len(rtrim(Name))-1)
+					inner join (
+						select substring(rtrim(Name),2,len(rtrim(Name))-1) as FieldName,
+							type_name(xtype) as SPParmType, prec as SPParmPrec, scale as SPParmScale
 						from syscolumns
 						where id in (select id from sysobjects a 
 						where objectproperty(id,N'IsProcedure') = 1
 						and id=object_id(@SPName))
-					)
+					) p on
+						p.FieldName = b.FieldName
+				where bc.NCodeClassID = {1}
 			", strSPType, NCodeClassID.Value);
             return (DataTable)DBHelper.ExecuteQueryUnCommitted(args, strSQL);
 		}
@@ -313,7 +319,9 @@
 			}
 			string strSQL = "";
 			// Only the type code is formatted into the SQL here; the class key was already used by
-			// GetPerformSPType to find that code.
+			// GetPerformSPType to find that code. type_name(xtype) gives the system type even
+			// when the parameter is declared with an alias type. prec is used rather than length
+			// because length is in bytes, which is twice the character count for nvarchar.
 			strSQL = string.Format(@"
 				declare @SPName		varchar(20)
 
@@ -321,7 +329,8 @@
 				from dbo.ERP_SPType
 				where SPType = {0}
 
-				select substring(rtrim(Name),2,len(rtrim(Name))-1) as FieldName
+				select substring(rtrim(Name),2,len(rtrim(Name))-1) as FieldName,
+					type_name(xtype) as SPParmType, prec as SPParmPrec, scale as SPParmScale
 				from syscolumns
 				where id in (select id from sysobjects a 
 				where objectproperty(id,N'IsProcedure') = 1
